A user reply whose is_external, allow_logon or user_nos field holds a JSON null, an object or array, or text that cannot be converted makes the WUser constructor throw. The caller then gets no user at all, although the string fields would read without trouble. Booleans sent as the text "1" or "0" fail the same way. These fields should keep their defaults (false and 0) in those cases, with a warning for values that fail to convert, and numeric text should count as a boolean. Values that convert today must give the same results as now.

The constructor keeps JObject.Parse inside a try with a bare catch, so malformed text only logs a warning and leaves the defaults. The three typed fields are handled differently. For is_external, allow_logon and user_nos it checks that SelectToken returns something and then calls System.Convert.ChangeType on the token, outside any try. The existing comment says so: the bool and int conversions run outside the try. The header, though, promises that bad input leaves properties at their defaults, and for these three fields that promise does not hold.

The null check is too weak. A key that is present with a JSON null value does not make SelectToken return C# null. It returns a JValue whose type is Null, so the check passes. ChangeType then calls the JValue's IConvertible conversion, which casts the token to bool or int, and Json.NET throws an ArgumentException because it cannot convert Null. An object or array value fails earlier: JObject and JArray are not IConvertible, so ChangeType throws InvalidCastException. Text values go through Convert.ToBoolean or Convert.ToInt32 with the invariant culture. "yes", "1", an empty string, or a number too large for an int all end in a FormatException or OverflowException. Every one of these escapes the constructor, so a single odd field costs the whole user record.

Two examples show the difference. Take {"data":{"user_id":"U1","is_external":null,"user_nos":"n/a"}}. Today the constructor throws on is_external before it assigns user_id, so the caller gets no object. Afterwards it gives user_id "U1", is_external false, and user_nos 0 with a warning about user_nos. Take also {"allow_logon":"1","user_nos":12}, a bare object with no data wrapper. Today it throws a FormatException because bool.Parse rejects "1". Afterwards allow_logon is true and user_nos is 12.

I will add two small private static readers, ReadBool and ReadInt. Each takes the token, the field name and the fallback, and the constructor assigns each field from its reader. The reader first casts the token to JValue. If that gives null, the key was missing or the value is an object or array, and the reader returns the fallback. It does the same when the JValue's Value is null, which covers JSON null and undefined. Silence fits these cases: a null is a normal way for a service to say "no value", and warning about it would only add noise. In every other case the reader calls System.Convert.ToBoolean or System.Convert.ToInt32 on value.Value with CultureInfo.InvariantCulture, inside a bare catch that logs through Log.Warn and returns the fallback. That is the same catch shape and logging call the parse block already uses.

One alternative is to widen the existing try so it covers the whole constructor. I reject it because one bad boolean would then wipe out fields that read correctly, and fields assigned before the failure would survive while later ones would not. The result would depend on key order. Another alternative is to keep ChangeType and check the JTokenType first. That would repeat the type rules twice and still miss the string and overflow failures. Converting per field keeps each failure local to that field.

Results for values that work today must not change. Json.NET's explicit bool and int casts on a JValue end up calling Convert.ToBoolean or Convert.ToInt32 on the underlying Value with the invariant culture. Calling the same methods directly on value.Value therefore gives identical answers for every input that used to succeed. An integer 1 still reads as true. "True" still parses. A float 12.5 for user_nos still rounds to 12 the way Convert.ToInt32 rounds a double, and a boolean true still gives 1. The only difference is that the error paths now return the fallback.

The one behaviour I add on purpose is numeric text for the booleans. Before trying Convert, ReadBool checks whether the value is a string that long.TryParse accepts with NumberStyles.Integer. If so, it returns number != 0. That makes "1" and "0" behave like the numbers 1 and 0, which already convert. Because NumberStyles.Integer allows surrounding whitespace, " 1 " is accepted too. Any other text still goes to Convert.ToBoolean and, failing that, to the fallback. I leave user_nos without this extra rule, since Convert.ToInt32 already reads numeric text.

There are a few edge cases. A huge integer parsed as a BigInteger is not IConvertible, so Convert throws and the catch returns the fallback. A date value gives InvalidCastException for both readers, which is caught the same way. The fallback passed in is the property's current value. In the constructor that is still the default false or 0, so the results match the old "keeps false" and "stays 0" wording. The assignments stay in the original order: is_external, then allow_logon, later user_nos. The log lines use the plain field name and the JValue's text.

Several comments need updating. The comment beside the try says the conversions run outside it. That is still literally true, but it now reads as a warning about a hazard that no longer exists, so it should say the readers keep the default instead of throwing. The comments above the boolean block and above user_nos should list null and unconvertible values along with a missing key. The file header should state the new guarantee for the three typed fields, including the warning and the numeric text rule. CultureInfo and NumberStyles need a using for System.Globalization, placed next to the existing System.Diagnostics.CodeAnalysis using.

Callers are unaffected in shape. The other places that build a WUser use the parameterless constructor with object initialisers, and WTrustee derives from WUser. The new readers are private static, so none of them can see or collide with them. No property, its type, or the share_jwt handling changes.

A test should pin down the cases above. JSON null for each of the three fields gives the default with no exception. An object value gives the default. "1" and "0" give true and false, and "maybe" gives false. user_nos "n/a" and an out-of-range integer give 0. Valid inputs such as true, 1, "True", 12 and "12" give the same values as before. A reply that mixes one bad typed field with good string fields should still fill in the string fields.

@@ -2,10 +2,14 @@
  * Builds a user record from JSON text returned by the REST service, reading fields from a
  * top-level data object or, if there is none, from the root object. Null, empty or unparseable
  * text leaves every property at its default, and a warning is logged for text that fails to parse.
+ * is_external, allow_logon and user_nos keep their defaults when their value is a JSON null, an
+ * object or array, or text that cannot be converted; a warning is logged for values that fail to
+ * convert. Numeric text such as "1" or "0" is accepted for the booleans.
  * The parameterless constructor leaves all properties at their defaults for assignment, and
  * share_jwt is never read from JSON.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,8 +32,8 @@
                 return;
 
             JObject jsonobj = null;
-            // Only the parse is inside the try. The bool and int conversions further down run
-            // outside it.
+            // Only the parse is inside the try. The bool and int conversions further down go
+            // through ReadBool and ReadInt, which keep the default instead of throwing.
             try
             {
                 jsonobj = JObject.Parse(json);
@@ -53,11 +57,10 @@
             full_name = data.SelectToken("full_name")?.ToString();
             id = data.SelectToken("id")?.ToString();
 
-            // The booleans are converted only when their key exists. Otherwise they keep false.
-            if (data.SelectToken("is_external") != null)
-                is_external = (bool)System.Convert.ChangeType(data.SelectToken("is_external"), typeof(bool));
-            if (data.SelectToken("allow_logon") != null)
-                allow_logon = (bool)System.Convert.ChangeType(data.SelectToken("allow_logon"), typeof(bool));
+            // The booleans are converted only when their key holds a usable value. A missing key,
+            // a JSON null or a value that cannot be read as a boolean keeps false.
+            is_external = ReadBool(data.SelectToken("is_external"), "is_external", is_external);
+            allow_logon = ReadBool(data.SelectToken("allow_logon"), "allow_logon", allow_logon);
             location = data.SelectToken("location")?.ToString();
             phone = data.SelectToken("phone")?.ToString();
             preferred_database = data.SelectToken("preferred_database")?.ToString();
@@ -70,13 +73,56 @@
             if (string.IsNullOrEmpty(user_id))
                 user_id = data.SelectToken("userid")?.ToString();
 
-            // user_nos stays 0 when the key is absent.
-            if (data.SelectToken("user_nos") != null)
-                user_nos = (int)System.Convert.ChangeType(data.SelectToken("user_nos"), typeof(int));
+            // user_nos stays 0 when the key is absent, null or not convertible to an int.
+            user_nos = ReadInt(data.SelectToken("user_nos"), "user_nos", user_nos);
 
             ssid = data.SelectToken("ssid")?.ToString();
 
             Log.TraceExit();
+        }
+
+        // Reads a boolean the way System.Convert does for plain JSON values, and also accepts
+        // numeric text such as "1" or "0". Missing keys, JSON nulls, objects, arrays and text
+        // that is no boolean leave the fallback in place.
+        private static bool ReadBool(JToken token, string name, bool fallback)
+        {
+            var value = token as JValue;
+            if (value == null || value.Value == null)
+                return fallback;
+
+            var text = value.Value as string;
+            long number;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            try
+            {
+                return System.Convert.ToBoolean(value.Value, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                Log.Warn($"Not a valid boolean for {name}: {value}");
+                return fallback;
+            }
+        }
+
+        // Reads an int the way System.Convert does for plain JSON values. Missing keys, JSON
+        // nulls, objects, arrays and values that cannot be converted leave the fallback in place.
+        private static int ReadInt(JToken token, string name, int fallback)
+        {
+            var value = token as JValue;
+            if (value == null || value.Value == null)
+                return fallback;
+
+            try
+            {
+                return System.Convert.ToInt32(value.Value, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                Log.Warn($"Not a valid number for {name}: {value}");
+                return fallback;
+            }
         }
 
         public string distinguished_name { get; set; }
